CollectingString keeps its daily challenge progress in PlayerPrefs, but every saved number is handled by hand. Awake repeats the same nine-line "write the default if the key is missing, otherwise read it back" block for eight keys. The day rollover, the reset, collecting and touching each assign a field and then write it back with a separate SetInt call. This makes the file long and easy to get wrong, since a key name or field can drift between the two lines. The loading and saving should be written once and shared. Key names, seeding order and stored values must stay exactly as they are today.

The class keeps nine pieces of state in PlayerPrefs. One is the DailyTarget array, which goes through PlayerPrefsX. The other eight are ints: letternumber, Startday, StartMonth, StartYear, LastDay, Dailychallenge, IsCollected and IsDailySuccess. Awake handles each int with the same shape. If PlayerPrefs.HasKey is false, it writes the field's current value under the key. Otherwise it assigns PlayerPrefs.GetInt of the key to the field. That shape appears eight times with only the key and the field changing, and the key string and the field name always match.

The write side repeats the same way in the other methods. OneTimePerDay sets IsDailySuccess, IsCollected and letternumber to zero, and after each assignment comes a PlayerPrefs.SetInt with the same name. It does the same for LastDay and for the advanced Dailychallenge. ResetTime follows that pattern for Startday, StartMonth, StartYear and Dailychallenge. Collect does it when it sets IsCollected to 1, and touch does it when it increments letternumber. Every persisted int is written as two statements that must name the same thing twice.

Two small static helpers fix this without changing behaviour. LoadInt(key, seed) does what each Awake block does. If the key is missing, it writes seed and returns it. Otherwise it returns the stored value. SaveInt(key, value) writes the value and returns it, so a call site becomes one statement of the form field = SaveInt("key", newValue). Both helpers are private and static. Nothing outside the class ever saw these write patterns, so no caller has to change.

I also considered a helper that takes the field by reference, so Awake would read LoadInt("Startday", ref Startday). That hides the assignment. The static fields are read from other scripts, for example Dailychallenge, IsCollected and letternumber, and I want every write to a shared field to stay a visible assignment. A plain return value keeps that. It also works the same for the instance fields like Startday and the static ones like Dailychallenge.

Seeding must behave exactly as before, because the comment at the top of Awake depends on it: a first run stores today's date as the start date. Startday, StartMonth and StartYear are initialised from System.DateTime.Now in their field initialisers, so passing the field as the seed gives the same effect. Take a first run on the 14th with no keys saved. LoadInt("Startday", Startday) finds no key, writes 14 and returns 14, and the field stays 14. That is what the old block did. On a later run where 3 is stored, the call skips the write and returns 3, and Startday becomes 3, again as before.

The order of calls in Awake stays as it is: DailyTarget first, then letternumber, Startday, StartMonth, StartYear, LastDay, Dailychallenge, IsCollected and IsDailySuccess. The order hardly matters, since each key is independent, but keeping it means the keys get seeded in the same sequence as today. The DailyTarget block stays as written. It is the only array, it uses PlayerPrefsX instead of PlayerPrefs, and a helper used once would only add indirection. The Awake comment about missing keys still describes both that block and the new calls, so it stays.

In OneTimePerDay, the advance of Dailychallenge is currently an increment, a separate if that wraps to 0 when the value reaches Collecting.Length, and then a SetInt. I fold it into one SaveInt whose value is Dailychallenge+1 when that is below Collecting.Length and 0 otherwise. This is exactly equivalent. The old code's result is D+1 unless D+1 >= Length, in which case it is 0. The new expression is D+1 when D+1 < Length and 0 otherwise. With 20 words, a saved 19 gives 19+1 = 20, which is not below 20, so the result is 0 under both versions. A saved 4 gives 5 under both. I do not use a modulo. It would differ from the old code if Dailychallenge were ever past the end, and the guard in Start that calls ResetTime rules that case out here.

The rest of OneTimePerDay becomes IsDailySuccess = SaveInt("IsDailySuccess", 0), the same for IsCollected and letternumber, and LastDay = SaveInt("LastDay", Currentday) outside the new-day check. The key spellings do not change. The old code sometimes had a space after the comma and sometimes did not, but that only affected formatting. The strings themselves are identical, so values already saved on players' devices are still found.

In ResetTime, Startday, StartMonth and StartYear are each refreshed from System.DateTime.Now inside their own if, and I keep those conditions unchanged. Each body becomes one SaveInt line. Dailychallenge = SaveInt("Dailychallenge", 0) replaces the zero-and-save pair, and istimereset is still set afterwards. One detail I keep on purpose: ResetTime sets IsCollected = 0 in memory without saving it. Changing that would be a behaviour change, so that line stays as it is. The PlayerPrefsX.SetIntArray call for the restored targets also stays.

In Collect, the completion branch becomes IsCollected = SaveInt("IsCollected", 1) under the same condition, which is IsCollected == 0 and the target at or below zero. The decrement branches and the array save are not per-key int writes, so they stay. In touch, the increment becomes letternumber = SaveInt("letternumber", letternumber+1). Say split has 8 letters and letternumber is 2. The old code first sets letternumber to 3 and then saves 3. The new code saves 3 and then sets the field to 3. The lookup of "Letter_"+(letternumber-1) that follows therefore still finds Letter_2, as before.

The only difference between assign-then-save and save-then-assign is when the field changes relative to the SetInt call. PlayerPrefs.SetInt cannot read our fields, and nothing runs between the two on Unity's main thread. So other scripts that read CollectingString.letternumber or IsCollected, such as the letter check in ontouch, GroundScrolling's completion check or CollectingStringLabel's loop, see the same values at the same points in the frame.

Nothing here touches the stored format. The same keys hold the same ints, and DailyTarget keeps going through PlayerPrefsX. Existing saves load unchanged. The public static fields and arrays keep their names and types, so the existing pickup and word tests see the same values.

A test should pin down the seeding contract. With a cleared PlayerPrefs, Awake must leave each key holding the field's initial value, including today's day, month and year for the start keys. When a key already exists, it must load that value rather than overwrite it. Another test should cover the wrap in OneTimePerDay. When LastDay differs from today and istimereset is false, a Dailychallenge one below Collecting.Length must become 0 and be saved, and any lower value must step up by one. Finally, calling touch and Collect should leave PlayerPrefs holding the same letternumber and IsCollected as the in-memory fields.

@@ -88,77 +88,37 @@
 			DailyTarget = PlayerPrefsX.GetIntArray("DailyTarget");
 		}
 
-		if(!PlayerPrefs.HasKey("letternumber"))
-		{
-			PlayerPrefs.SetInt("letternumber", letternumber);
-		}
-		else
-		{
-			letternumber = PlayerPrefs.GetInt("letternumber");
-		}
-
-		if(!PlayerPrefs.HasKey("Startday"))
-		{
-			PlayerPrefs.SetInt("Startday", Startday);
-		}
-		else
-		{
-			Startday = PlayerPrefs.GetInt("Startday");
-		}
-		
-		if(!PlayerPrefs.HasKey("StartMonth"))
-		{
-			PlayerPrefs.SetInt("StartMonth", StartMonth);
-		}
-		else
-		{
-			StartMonth = PlayerPrefs.GetInt("StartMonth");
-		}
-		
-		if(!PlayerPrefs.HasKey("StartYear"))
-		{
-			PlayerPrefs.SetInt("StartYear", StartYear);
-		}
-		else
-		{
-			StartYear = PlayerPrefs.GetInt("StartYear");
-		}
-		
-		if(!PlayerPrefs.HasKey("LastDay"))
-		{
-			PlayerPrefs.SetInt("LastDay", LastDay);
-		}
-		else
-		{
-			LastDay = PlayerPrefs.GetInt("LastDay");
-		}
-		
-		if(!PlayerPrefs.HasKey("Dailychallenge"))
-		{
-			PlayerPrefs.SetInt("Dailychallenge", Dailychallenge);
-		}
-		else
-		{
-			Dailychallenge = PlayerPrefs.GetInt("Dailychallenge");
-		}
-		
-		if(!PlayerPrefs.HasKey("IsCollected"))
-		{
-			PlayerPrefs.SetInt("IsCollected", IsCollected);
-		}
-		else
-		{
-			IsCollected = PlayerPrefs.GetInt("IsCollected");
-		}
-		
-		if(!PlayerPrefs.HasKey("IsDailySuccess"))
-		{
-			PlayerPrefs.SetInt("IsDailySuccess", IsDailySuccess);
-		}
-		else
-		{
-			IsDailySuccess = PlayerPrefs.GetInt("IsDailySuccess");
-		}
+		letternumber = LoadInt("letternumber", letternumber);
+		Startday = LoadInt("Startday", Startday);
+		StartMonth = LoadInt("StartMonth", StartMonth);
+		StartYear = LoadInt("StartYear", StartYear);
+		LastDay = LoadInt("LastDay", LastDay);
+		Dailychallenge = LoadInt("Dailychallenge", Dailychallenge);
+		IsCollected = LoadInt("IsCollected", IsCollected);
+		IsDailySuccess = LoadInt("IsDailySuccess", IsDailySuccess);
+	}
+
+	/// <summary>
+	/// Returns the saved value for key, or writes seed under key and returns it when nothing is
+	/// saved yet.
+	/// </summary>
+	private static int LoadInt(string key, int seed)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, seed);
+			return seed;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Writes value under key and returns it, so a field can be set and saved in one statement.
+	/// </summary>
+	private static int SaveInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		return value;
 	}
 
 	void Start () 
@@ -278,22 +238,13 @@
 		{
 			if(!istimereset)
 			{
-				Dailychallenge+=1;
-				if(Dailychallenge>=Collecting.Length)
-				{
-					Dailychallenge=0;
-				}
-				PlayerPrefs.SetInt("Dailychallenge",Dailychallenge);
-			}
-			IsDailySuccess=0;
-			PlayerPrefs.SetInt("IsDailySuccess", IsDailySuccess);
-			IsCollected = 0;
-			PlayerPrefs.SetInt("IsCollected", IsCollected);
-			letternumber = 0;
-			PlayerPrefs.SetInt("letternumber", letternumber);
-		}
-		LastDay=Currentday;
-		PlayerPrefs.SetInt("LastDay",LastDay);
+				Dailychallenge = SaveInt("Dailychallenge", Dailychallenge+1<Collecting.Length ? Dailychallenge+1 : 0);
+			}
+			IsDailySuccess = SaveInt("IsDailySuccess", 0);
+			IsCollected = SaveInt("IsCollected", 0);
+			letternumber = SaveInt("letternumber", 0);
+		}
+		LastDay = SaveInt("LastDay", Currentday);
 	}
 
 	void ResetTime()
@@ -311,24 +262,20 @@
 			};
 			
 			PlayerPrefsX.SetIntArray("DailyTarget", DailyTarget);
-			Startday = System.DateTime.Now.Day;
-			PlayerPrefs.SetInt("Startday",Startday);
+			Startday = SaveInt("Startday", System.DateTime.Now.Day);
 		}
 		
 		if(StartMonth!=CurrentMonth)
 		{
-			StartMonth = System.DateTime.Now.Month;
-			PlayerPrefs.SetInt("StartMonth",StartMonth);
+			StartMonth = SaveInt("StartMonth", System.DateTime.Now.Month);
 		}
 		
 		if(StartYear!=CurrentYear)
 		{
-			StartYear = System.DateTime.Now.Year;
-			PlayerPrefs.SetInt("StartYear",StartYear);
-		}
-		
-		Dailychallenge = 0;
-		PlayerPrefs.SetInt("Dailychallenge",Dailychallenge);
+			StartYear = SaveInt("StartYear", System.DateTime.Now.Year);
+		}
+		
+		Dailychallenge = SaveInt("Dailychallenge", 0);
 		istimereset =true;
 	}
 	
@@ -357,8 +304,7 @@
 		
 		if(IsCollected==0 && DailyTarget[Dailychallenge]<=0)
 		{
-			IsCollected = 1;
-			PlayerPrefs.SetInt("IsCollected",IsCollected);
+			IsCollected = SaveInt("IsCollected", 1);
 		}
 	}
 	
@@ -366,8 +312,7 @@
 	{
 		if(letternumber<split.Length)
 		{
-			letternumber+=1;
-			PlayerPrefs.SetInt("letternumber",letternumber);
+			letternumber = SaveInt("letternumber", letternumber+1);
 			
 			if(letternumber>0)
 			{
